The font manager gives almost no hint when something goes wrong. If the font id from the localisation data matches no configured font set, it quietly falls back to the first set. A set with a missing font or a missing id only shows up later as a bare NullReferenceException. Nothing records which set was chosen, whether initialisation was deferred, or when the iOS texture workaround kicks in. Text asking for fonts too early just gets null. Each of these situations should be reported clearly in the log, and fonts and fallbacks should behave exactly as they do today.

FontManager picks a font set from its serialized fontsets array, using the id that the localisation layer hands over through SetLocaChars. It then asks Unity to bake the localised characters into the bold and counter fonts. Initialisation can start from two places. Awake calls Init if the character set is already known, and SetLocaChars calls Init if the instance already exists. Callers read the static fontStd, fontBold and fontCounter properties directly, or go through GetFont. LocaText assigns whatever GetFont returns straight to a Text component.

The only diagnostics today are two LogError calls at the top of Init. One is for an empty fontID, and it does not say what happens next. The other is for an empty fontsets array. Every other failure is either silent or ends in a generic exception.

The silent case that matters most is the lookup loop. activeSet starts at 0, and the loop only changes it when a set's id equals fontID. If the localisation data names a font id that nobody configured, the loop ends without a match and the first set is used with no trace at all. Take SetLocaChars("abc", "none") with sets whose ids are "first" and something else. Today the result is set 0, fontBold is the "bold_1" font, and the log stays empty. After the change the result is the same, and a warning says that no fontset with id 'none' was found. It names 'first' as the fallback and lists every configured id. That list is what someone chasing wrong glyphs in one language needs in order to spot a typo.

The same loop calls instance.fontsets[i].id.Equals, so a set whose id was never filled in throws a NullReferenceException. I do not want to change that behaviour here, because switching to a null-safe comparison would quietly turn a crash into another fallback. So I log an error naming the index of the set without an id, just before the comparison. The exception that follows then has an obvious cause. Likewise, if any of the three fonts in the chosen set is null, the next RequestCharactersInTexture call or the iOS material swap fails far from the real cause. I add one LogError per missing font, naming the set id, right after the static properties are assigned. Control flow stays as it is.

I also want one informational line after a successful selection. It gives the set id, its index and the number of localised characters. locaChars can be null on the SetLocaChars path, because LocaManager passes whatever GetUsedCharacterSet returns. So the length is computed with a null check and never dereferenced directly. The empty-fontID error keeps its meaning, but I extend its text to say that the first fontset will be used. That is exactly what happens: the early return for missing fontsets comes after it, and otherwise activeSet stays 0.

The two init paths deserve a trace too. If SetLocaChars runs before the FontManager object wakes up, the call only stores the values, and nothing says that Init was postponed. If Awake runs without a character set, it silently waits. A short Debug.Log on each of those else branches makes the startup order readable in the log. Awake also overwrites instance without any check. If a second FontManager ends up in a scene, the newer one wins silently, and its fontsets may differ. A warning that names both objects covers that, and assignment order stays as it is.

On iOS, checkFont(1) or checkFont(2) returning 0 makes Init copy the bold font's texture onto the standard or counter font material. That workaround changes how text renders, so when it triggers, it is worth a warning that says which check failed and which material was changed. I turn each one-line if into a braced block so the warning and the assignment sit together. The condition and the assignment are untouched.

GetFont is the last gap. Before Init has run, all three properties are null, and LocaText would assign null to its Text. I restructure the switch so the chosen font lands in a local first, then return it. This keeps the same mapping: bold to fontBold, counter to fontCounter, everything else to fontStd. If the local is null, a warning names the requested type. It also says whether there is no instance at all or whether the manager has not initialised yet, or has an incomplete set. Every text element calls GetFont, so a warning on each call would flood the log. A private static bool limits it to one warning per session. That flag is the only new state besides a small helper that builds the quoted, comma-separated list of fontset ids for the fallback warning.

I considered making Init skip null fonts or null ids so it never throws. That would be a behaviour change: callers and the existing test would get different results in broken setups, and the task is about making problems visible, not about hiding them. I also considered moving all the messages into a tagged logging helper. The file already writes messages as "FontManager Init(): ...", so I keep that prefix and the method names in every new message. The log then reads consistently with the two existing errors.

As for edge cases, an empty fontID skips the not-found warning, because the empty-id error already covers it. Doing both would report the same problem twice. A null id in a set that comes before the matching one still triggers the error and the exception, as it does today. The id list tolerates null ids, because string concatenation turns null into an empty string. The new found flag is set alongside activeSet in the same branch before the break, so it exactly tracks whether a match happened.

A test should pin down that fallback still picks the first set when the id is unknown, which the existing bold_1 assertion already does. It should also check that a matching id still selects its own set. With Unity's LogAssert, it could expect the warning for the unknown id, and expect GetFont to return null with a single warning when called before any initialisation. Nothing a caller reads changes: the static properties, GetFont's return values, the early return and the exceptions all behave as they do now.

No public names move. SetLocaChars, GetFont, the three properties and the FontSet fields keep their signatures, so LocaManager, LocaText, Game, CrossPromoWrapper and the tests compile and get what they got before.

@@ -22,6 +22,8 @@
 	private static string locaChars;
 	private static string fontID;
 	
+	private static bool warnedMissingFont;
+	
 	public static Font fontStd { get; protected set; }
 	public static Font fontBold { get; protected set; }
 	public static Font fontCounter { get; protected set; }
@@ -33,10 +35,15 @@
 	
 	private void Awake () 
 	{
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning ("FontManager Awake(): another FontManager (" + instance.name + ") already exists, replacing it with " + name);
+		}
 		instance = this;
 		
 		// if char set is available, init this class. otherwise, wait for it to arrive
 		if (!string.IsNullOrEmpty (locaChars)) Init ();
+		else Debug.Log ("FontManager Awake(): no character set yet, waiting for SetLocaChars()");
 	}
 	
 	
@@ -46,6 +53,7 @@
 		fontID = _fontID;
 		
 		if (instance != null) Init ();
+		else Debug.Log ("FontManager SetLocaChars(): no FontManager instance yet, init deferred until Awake() (fontID '" + fontID + "', " + (locaChars == null ? 0 : locaChars.Length) + " chars)");
 	}
 	
 	
@@ -53,7 +61,7 @@
 	{
 		if (string.IsNullOrEmpty (fontID))
 		{
-			Debug.LogError ("FontManager Init(): fontID empty!");
+			Debug.LogError ("FontManager Init(): fontID empty! Falling back to first fontset.");
 		}
 		
 		if (instance.fontsets == null || instance.fontsets.Length < 1)
@@ -63,17 +71,34 @@
 		}
 		
 		activeSet = 0;
+		bool found = false;
 		for (int i = 0; i < instance.fontsets.Length; i++)
 		{
+			if (instance.fontsets[i].id == null)
+			{
+				Debug.LogError ("FontManager Init(): fontset " + i + " has no id!");
+			}
 			if (instance.fontsets[i].id.Equals (fontID))
 			{
 				activeSet = i;
+				found = true;
                 break;
 			}
+		}
+		if (!found && !string.IsNullOrEmpty (fontID))
+		{
+			Debug.LogWarning ("FontManager Init(): no fontset with id '" + fontID + "' found, falling back to '" + instance.fontsets[0].id + "'. Available ids: " + ListFontsetIDs ());
 		}
 		fontStd = instance.fontsets[activeSet].fontStd;
 		fontBold = instance.fontsets[activeSet].fontBold;
 		fontCounter = instance.fontsets[activeSet].fontCounter;
+		
+		string setID = instance.fontsets[activeSet].id;
+		if (fontStd == null) Debug.LogError ("FontManager Init(): fontset '" + setID + "' has no fontStd!");
+		if (fontBold == null) Debug.LogError ("FontManager Init(): fontset '" + setID + "' has no fontBold!");
+		if (fontCounter == null) Debug.LogError ("FontManager Init(): fontset '" + setID + "' has no fontCounter!");
+		
+		Debug.Log ("FontManager Init(): using fontset '" + setID + "' (index " + activeSet + ") with " + (locaChars == null ? 0 : locaChars.Length) + " localized characters");
 
 		// counter font contains only numbers, make sure these are in the material
 		fontCounter.RequestCharactersInTexture (locaChars + "0123456789");
@@ -86,19 +111,47 @@
 
 		#if UNITY_IOS
 		// check for bug fix
-		if (checkFont (1) == 0) fontStd.material.mainTexture = fontBold.material.mainTexture;
-		if (checkFont (2) == 0) fontCounter.material.mainTexture = fontBold.material.mainTexture;
+		if (checkFont (1) == 0)
+		{
+			Debug.LogWarning ("FontManager Init(): checkFont(1) failed, using bold font texture for fontStd");
+			fontStd.material.mainTexture = fontBold.material.mainTexture;
+		}
+		if (checkFont (2) == 0)
+		{
+			Debug.LogWarning ("FontManager Init(): checkFont(2) failed, using bold font texture for fontCounter");
+			fontCounter.material.mainTexture = fontBold.material.mainTexture;
+		}
 		#endif
+	}
+	
+
+	private static string ListFontsetIDs ()
+	{
+		string ids = "";
+		for (int i = 0; i < instance.fontsets.Length; i++)
+		{
+			if (i > 0) ids += ", ";
+			ids += "'" + instance.fontsets[i].id + "'";
+		}
+		return ids;
 	}
 	
 
 	public static Font GetFont (FontType _type)
 	{
+		Font font;
 		switch (_type)
 		{
-			case FontType.bold: return fontBold;
-			case FontType.counter: return fontCounter;
-			default: return fontStd;
+			case FontType.bold: font = fontBold; break;
+			case FontType.counter: font = fontCounter; break;
+			default: font = fontStd; break;
 		}
+		
+		if (font == null && !warnedMissingFont)
+		{
+			warnedMissingFont = true;
+			Debug.LogWarning ("FontManager GetFont(): no font for type " + _type + " - " + (instance == null ? "no FontManager instance" : "not initialized yet or fontset incomplete"));
+		}
+		return font;
 	}
 }
